Showing and then hiding a story element in quick succession makes its activate and deactivate routines run at the same time on the same view. Which one has the last word then depends on how long each takes, so an element that was meant to be hidden can end up half shown. Let designers choose, on the engine in the inspector, that one element's show and hide requests play one after another in the order they were made. Different elements must still animate side by side, and with the choice left alone everything behaves as it does today.

ShowStoryElement and HideStoryElement do the same thing with a different routine: they look up the view bound to the data and hand its ActivateRoutine or DeactivateRoutine to StartCoroutine. The returned handle is dropped, so the engine never knows whether an earlier routine for that view is still going. Two calls close together therefore give two coroutines working on one view, and nothing orders them.

Take an activation that lasts 1.0 second and a deactivation that lasts 0.5. If a script shows and hides the element in the same frame, both start at once. The deactivation is done at about 0.5, while the activation keeps going until about 1.0 and has the last word. The caller asked for hidden last and may well get something visible. With longer deactivations the outcome flips, which makes this awkward to tune by hand.

The most obvious remedy is to keep the Coroutine handle and stop the old routine when a new one arrives. I decide against it. A routine cut off in the middle leaves the view wherever it happened to be, and the opposite routine probably assumes it starts from a finished state. Letting each routine run to its end before the next one begins needs no such assumption, and it keeps the order in which the requests came in. The price is that a hide can arrive visibly later than requested, so this should be a choice and not a new rule.

That is why it becomes a public bool beside the prefab fields, off by default. Scenes or prefabs that already hold the engine get false and go straight to StartCoroutine with the same routine as now. Both public methods keep their signatures, and the engine is still loaded by its own type through LoadEngine in LoadGameplayEnginesCommand, so no caller has to change.

With the option on, I keep one queue per view in a dictionary. The first request for an idle view creates the queue and starts a small coroutine that plays entries until none remain; later requests for that view only join the queue. In the example above, the activation starts immediately, the deactivation begins at about 1.0 and finishes at about 1.5, and the element ends hidden. A show requested at 2.0 finds no entry and starts at once. A second element has its own queue, so it never waits for the first.

Two ordering details matter. The queue has to be in the dictionary before its coroutine starts, because StartCoroutine runs up to the first yield before it returns; registering afterwards could leave a stale entry behind if everything finished on the spot. At the other end, the emptiness check and the removal happen with no yield between them, so a request cannot slip into a queue that is about to be forgotten. The routine object is also created at request time, as today. That is harmless provided ActivateRoutine and DeactivateRoutine are ordinary iterator methods, whose bodies wait for the first step; they probably are, but it is worth checking.

There is a limit I accept. If a routine throws, or the engine's game object is deactivated while something is playing, the waiting coroutine never resumes and that view's later requests stay queued. Nothing of the sort affects the default mode. Covering it would mean hooking into the engine's lifecycle, where the base class may already have its own handling, so I leave it out.

A play mode test should pin down four things: with the option off, show followed by hide starts both routines immediately; with it on, the second starts only after the first completes; two different elements overlap freely; and a request made after a queue has drained starts without delay. A run of show, hide, show within one frame should also play all three in that order. The header comment gains a sentence on the new mode, since it describes how show and hide run.

@@ -2,8 +2,11 @@
  * Creates and drives story element views. Creation instantiates the prefab that matches the data's
  * type, parents it under the engine, places it, binds it to the data and leaves it inactive. Show
  * and hide look up the bound view and run its activate or deactivate routine as a coroutine, so an
- * element must be created before it is shown or hidden.
+ * element must be created before it is shown or hidden. Routines of one element may overlap unless
+ * queueElementRoutines is set, in which case they play one after another.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using fenlevio.foundation;
 using fenlevio.gameplay.config;
@@ -15,6 +18,13 @@
         public AimingArrowGameplayStoryElementBehaviour aimingArrowPrefab;
         public ExclamationMarksGameplayStoryElementBehaviour exclamationMarksPrefab;
         public ScrollBlockGameplayStoryElementBehaviour scrollBlockPrefab;
+
+        [Tooltip("Play the show and hide routines of one element in request order instead of letting them overlap.")]
+        public bool queueElementRoutines = false;
+
+        // Holds an entry only while the routines of that element are being played.
+        private readonly Dictionary<GameplayStoryElementBehaviour, Queue<IEnumerator>> _pendingRoutines =
+            new Dictionary<GameplayStoryElementBehaviour, Queue<IEnumerator>>();
 
         public void CreateStoryElement(GameplayStoryElementData elementData, GameplayStoryElementConfig config)
         {
@@ -34,13 +44,45 @@
             GameplayStoryElementBehaviour elementBehaviour = BaseEngine.GetBehaviourFromData<GameplayStoryElementBehaviour>(elementData);
             // The coroutine runs on the engine rather than on the element, so it can start even
             // though the element's object is still inactive.
-            StartCoroutine(elementBehaviour.ActivateRoutine());
+            RunElementRoutine(elementBehaviour, elementBehaviour.ActivateRoutine());
         }
 
         public void HideStoryElement(GameplayStoryElementData elementData)
         {
             GameplayStoryElementBehaviour elementBehaviour = BaseEngine.GetBehaviourFromData<GameplayStoryElementBehaviour>(elementData);
-            StartCoroutine(elementBehaviour.DeactivateRoutine());
+            RunElementRoutine(elementBehaviour, elementBehaviour.DeactivateRoutine());
+        }
+
+        private void RunElementRoutine(GameplayStoryElementBehaviour elementBehaviour, IEnumerator routine)
+        {
+            if (!queueElementRoutines)
+            {
+                StartCoroutine(routine);
+                return;
+            }
+
+            Queue<IEnumerator> pending;
+            if (_pendingRoutines.TryGetValue(elementBehaviour, out pending))
+            {
+                pending.Enqueue(routine);
+                return;
+            }
+
+            // Registered before starting, because the coroutine runs up to its first yield at once.
+            pending = new Queue<IEnumerator>();
+            pending.Enqueue(routine);
+            _pendingRoutines.Add(elementBehaviour, pending);
+            StartCoroutine(PlayPendingRoutines(elementBehaviour, pending));
+        }
+
+        private IEnumerator PlayPendingRoutines(GameplayStoryElementBehaviour elementBehaviour, Queue<IEnumerator> pending)
+        {
+            while (pending.Count > 0)
+            {
+                yield return StartCoroutine(pending.Dequeue());
+            }
+
+            _pendingRoutines.Remove(elementBehaviour);
         }
 
         private GameplayStoryElementBehaviour InstantiateStoryElement(GameplayStoryElementType elementType)
